On the Sensor tab, rotating the TV after the registered view has been built leaves some items with the wrong width. The sensor detail texts and the horizontal divider end up narrower outside landscape than if the tab had been opened in that orientation. The location and owner texts keep whatever width they had before the rotation. After a rotation, each of these items should have the same width behaviour as if the tab had been built in the new orientation. The sensor cards and the not-registered hint texts should keep their current behaviour.

The width of the cards, the hint texts, the detail texts and the horizontal divider in this tab hangs on one question, whether the window is in landscape, and the file answers it twice: once when a widget is built and again in OnWindowResized. For the registered view the two answers do not agree. When soundsensordetail is built it gets SizeRelativeToParent in landscape and FillToParent otherwise, while the resize handler gives it SizeRelativeToParent in landscape and Fixed otherwise. The comment at the creation line even states the difference as a fact, without giving a reason for it.

The same mismatch holds for lightsensordetail and for Hdivider: both are built with FillToParent outside landscape and both are switched to Fixed by the handler. The location and owner texts have a different form of the problem. They are built with the same landscape-or-fill rule, but the handler never mentions locationInfo or ownerInfo, so a rotation leaves their policy alone.

Take a tab built in landscape and then turned to portrait. Under the present lines soundsensordetail starts as SizeRelativeToParent and becomes Fixed, so it probably falls back to its own unit size, which has a minimum of 100 by 10, instead of filling the column. locationInfo starts as SizeRelativeToParent and stays there, although a fresh build in portrait would give it FillToParent. With the new lines both become FillToParent, which is exactly what a fresh portrait build assigns.

Now the other direction, a tab built in portrait and turned to landscape. Today soundsensordetail goes from FillToParent to SizeRelativeToParent, which is right, but ownerInfo remains FillToParent beside it. After the change ownerInfo also becomes SizeRelativeToParent. So the fault shows in both directions for the two info texts, and only on the way out of landscape for the detail texts and the divider.

I have to decide which side is correct, the FillToParent used at creation or the Fixed used on resize. I take creation as the reference. All five widgets are built with the same FillToParent fallback, including the two the handler forgets, so that looks like the deliberate choice, and it is also what a user sees when the tab first opens. The Fixed values in the handler look like the card rule repeated over neighbouring lines. Changing creation to Fixed would alter the first appearance of the tab, which nobody needs.

The smallest repair would be to swap three Fixed values for FillToParent in the handler and add two more copies of the long conditional. That works today, but it leaves the same expression written out in ten places for these five widgets, and the drift between copies is precisely how the mismatch arises. I prefer to put the rule in one small private method, GetInfoWidthPolicy, and have both the creation code and the handler ask it. Then the two moments cannot disagree for these widgets again.

Another option is to tear the view down and rebuild it on every resize. That guarantees matching widths, but it would throw away the cards and switches, very likely lose the focused card, and read the sensor values again merely to alter a layout policy. Adjusting the policies of the widgets that already exist is what the handler is for, so I keep that approach.

The cards and the two hint texts are a separate group. The handler gives them SizeRelativeToParent in landscape and Fixed otherwise, and I leave that result untouched. Inside the handler I compute that value once as cardWidth and the other one once as infoWidth, so the two rules sit next to each other and it is plain which widget follows which. Each widget of the first group gets the same policy from the handler as it does now, in every orientation.

Null handling follows what the handler already does. A detail text is reached through its card, because the two are created together. Hdivider keeps its own check. The location and owner texts each need a separate check, since the divider appears when either one has content: a location with a name but no owner text gives a divider and locationInfo while ownerInfo remains null. Testing only Hdivider before touching both texts would therefore fail in that case. In the not-registered view the handler takes the first branch and never looks at them.

The comparison is against Landscape alone, and I keep it that way in the new method. If the window reports some other orientation value, it takes the non-landscape path at creation and on resize alike, as the present expressions do. Widening the meaning of landscape would be a different decision, and it would also alter the first build, so it does not belong here.

Two comments need attention. The one above soundsensordetail that says creation differs from OnWindowResized becomes false, so it has to describe the shared rule instead. The one in the handler claiming that the same rule applies to every widget below was only ever true of the faulty behaviour, and it gives way to a description of the two groups. I also document the location and owner fields, because the handler now depends on their being null when there is nothing to display.

A test should build the registered view in one orientation, raise a resize in the other, and compare the WidthResizePolicy of both detail texts, Hdivider, locationInfo and ownerInfo with those of a view built directly in the second orientation. It should run both ways, and once with only a location name and once with only an owner text, to cover the separate null checks. It should also pin the cards to Fixed outside landscape, so that the two groups are not merged by accident. The tab is built through StartDelayedInit by the settings tab that owns it, so a test can enter the same way, though the window orientation probably needs a device or an emulator.

@@ -85,7 +85,10 @@
         /// those texts is non-empty.
         /// </summary>
         private Divider Hdivider;
-        //Location and Owner
+        /// <summary>
+        /// Location and owner texts. Each stays null when it has nothing to show, so
+        /// OnWindowResized checks them one by one.
+        /// </summary>
         private TextBox locationInfo;
         private TextBox ownerInfo;
 
@@ -190,7 +193,18 @@
         }
 
         /// <summary>
-        /// Invoked when Window is rezised. It will set the width and height of each items.
+        /// Width policy of the detail texts, the horizontal divider and the location/owner texts
+        /// for the current orientation: relative to the parent in landscape, filling the parent in
+        /// any other orientation. Used both when they are built and when the window is resized, so
+        /// a rotated tab matches a freshly built one.
+        /// </summary>
+        private ResizePolicyTypes GetInfoWidthPolicy()
+        {
+            return Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+        }
+
+        /// <summary>
+        /// Invoked when Window is rezised. It will set the width policy of each items.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -198,14 +212,18 @@
         {
             Logger.Start();
 
+            // Hint texts and sensor cards follow the parent in landscape and use a fixed width in
+            // any other orientation.
+            ResizePolicyTypes cardWidth = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
+            // The remaining registered-view items fill the parent outside landscape instead.
+            ResizePolicyTypes infoWidth = GetInfoWidthPolicy();
+
             // Both text boxes are non-null only while the not-registered view is shown, so this
             // branch choice follows whichever sub-view currently exists.
             if (textBox1 != null && textBox2 != null)
             {
-                // In landscape the width follows the parent; in any other orientation it uses a
-                // fixed width. The same rule is applied to every widget below.
-                textBox1.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-                textBox2.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
+                textBox1.LayoutParam.WidthResizePolicy = cardWidth;
+                textBox2.LayoutParam.WidthResizePolicy = cardWidth;
             }
             else
             {
@@ -213,22 +231,28 @@
                 // means its detail text box exists.
                 if(soundSensorCard != null)
                 {
-                    soundSensorCard.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-                    soundsensordetail.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-
+                    soundSensorCard.LayoutParam.WidthResizePolicy = cardWidth;
+                    soundsensordetail.LayoutParam.WidthResizePolicy = infoWidth;
                 }
                 if (lightSensorCard != null)
                 {
-                    lightSensorCard.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-                    lightsensordetail.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-
+                    lightSensorCard.LayoutParam.WidthResizePolicy = cardWidth;
+                    lightsensordetail.LayoutParam.WidthResizePolicy = infoWidth;
                 }
                 // The divider exists only when location or owner text was shown, so it is checked
                 // on its own.
                 if (Hdivider != null)
                 {
-                    Hdivider.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.Fixed;
-
+                    Hdivider.LayoutParam.WidthResizePolicy = infoWidth;
+                }
+                // Either text can be shown without the other, so each has its own check.
+                if (locationInfo != null)
+                {
+                    locationInfo.LayoutParam.WidthResizePolicy = infoWidth;
+                }
+                if (ownerInfo != null)
+                {
+                    ownerInfo.LayoutParam.WidthResizePolicy = infoWidth;
                 }
             }
             
@@ -373,9 +397,9 @@
                      Constant.T24, 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
                 soundsensordetail.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
                 soundsensordetail.MinimumUnitSize = new UnitSize(100, 10);
-                // Unlike OnWindowResized, which uses Fixed when not in landscape, the initial
-                // non-landscape width here is FillToParent.
-                soundsensordetail.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+                // Same rule as in OnWindowResized. Unlike the card, the detail text fills the
+                // parent when not in landscape.
+                soundsensordetail.LayoutParam.WidthResizePolicy = GetInfoWidthPolicy();
                 registeredLayout.Add(soundsensordetail);
 
                 Layout blank2 = SettingsUtil.GenerateLayout(LayoutTypes.Horizontal, 0, Aligns.CenterHorizontal, null, 60, 4);
@@ -417,7 +441,7 @@
                      Constant.T24, 3, HorizontalAlignment.Begin, VerticalAlignment.Top);
                 lightsensordetail.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
                 lightsensordetail.MinimumUnitSize = new UnitSize(100, 10);
-                lightsensordetail.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+                lightsensordetail.LayoutParam.WidthResizePolicy = GetInfoWidthPolicy();
                 registeredLayout.Add(lightsensordetail);
 
             }
@@ -497,7 +521,7 @@
                 {
                     UnitSize = HDivider.Size,
                 };
-                Hdivider.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+                Hdivider.LayoutParam.WidthResizePolicy = GetInfoWidthPolicy();
                 Hdivider.LayoutParam.HeightResizePolicy = HDivider.HeightResizePolicy;
                 registeredLayout.Add(Hdivider);
                 Layout blank2 = SettingsUtil.GenerateLayout(LayoutTypes.Horizontal, 0, Aligns.CenterHorizontal, null, 60, 5);
@@ -513,7 +537,7 @@
                      SettingsUtil.GetRepDeviceTextResource("SID_ST_MIX_CDAPR_LOCATION_OF")?.Replace("{0}" , locationName),
                      Constant.T24, 2, HorizontalAlignment.Begin, VerticalAlignment.Top);
                 locationInfo.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-                locationInfo.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+                locationInfo.LayoutParam.WidthResizePolicy = GetInfoWidthPolicy();
                 registeredLayout.Add(locationInfo);
             }
 
@@ -526,7 +550,7 @@
                      ownerName,
                      Constant.T24, 2, HorizontalAlignment.Begin, VerticalAlignment.Top);
                 ownerInfo.ThemeColor["TextColor"].ColorChip = "CC_Point1100";
-                ownerInfo.LayoutParam.WidthResizePolicy = Window.Instance.GetCurrentOrientation() == Window.WindowOrientation.Landscape ? ResizePolicyTypes.SizeRelativeToParent : ResizePolicyTypes.FillToParent;
+                ownerInfo.LayoutParam.WidthResizePolicy = GetInfoWidthPolicy();
                 registeredLayout.Add(ownerInfo);
             }
 
